The flash controller always lets the relative flash duration climb to 1 when the gain stays high, because that ceiling is fixed in the code. Code that owns a controller cannot keep the flash shorter, for example where a full-length flash causes glare or heat. I want the owner to be able to choose a lower ceiling between 0 and 1, and to change it while the controller runs. A flash already longer than a new ceiling should shorten at once. A ceiling under the minimum fraction should mean no flash. Values outside the range should be refused. Without a chosen ceiling, nothing changes.

The upper bound of the flash duration is the literal 1.0 in the increase branch. Each time a high-gain run completes with the flash on, the code stores `Math.Min(1.0, FlashRelativeDuration * m_flashFactor)`. The setter of `FlashRelativeDuration` is private, so an owner has no way to influence how far the duration climbs. If the gain stays at or above the upper threshold, the flash always ends at full length.

Capping the returned value in the calling code would be a poor substitute. The controller would keep its own, longer duration and go on multiplying it. When the gain later falls, the low-gain steps would start from that hidden value, and several of them would pass before the capped output moved at all. The limit therefore has to act on the stored duration, so that the next decrease starts from the length actually in use.

I make the limit a settable property of the controller, `MaxRelativeDuration`, backed by a field that starts at 1.0. The other obvious home is `ContextFlashControllerParameters`, next to `RelativeMinFraction`. However, those values arrive through `Reset`, which also refills both countdowns, so changing the limit that way would disturb a run in progress. A new member there would also touch a type that other code probably constructs. With a property, the signature of `Reset` stays as it is and the limit can change between any two frames. The property is on the class and not on `IContextFlashController`, so an owner that holds only the interface cannot reach it yet. Whether the interface should expose it is a separate decision.

Take a limit of 0.5 with the defaults mentioned in `Reset`, a minimum of 0.00025 and a factor of about 1.148. Suppose the duration is 0.45 when a high-gain run completes. The present line gives about 0.517, and the next completed run gives about 0.593. With the limit in place, the first run gives 0.5 and the second leaves it at 0.5. A following low-gain step divides 0.5 by the factor and gives about 0.435, so the flash responds to falling gain on the first step.

Lowering the limit has to work on a flash that is already longer. If the duration is 0.8 and the owner sets 0.3, waiting for the next completed run would leave an unwanted long flash in place for some frames, and in the band between the thresholds no run completes at all. So the setter applies the limit immediately and `FlashRelativeDuration` reads 0.3 straight away. Raising the limit changes nothing by itself: the duration climbs again only when high-gain runs complete, which keeps the hysteresis intact.

A limit below `RelativeMinFraction` needs its own rule. The controller treats that fraction as the shortest usable flash, and the header says the duration drops to 0 under it. With a limit of 0.0001 and a minimum of 0.00025, clamping to 0.0001 would produce a flash that the decrease rule would never leave on. I set the duration to 0 in that case. The same rule covers the first step from an unlit flash: it assigns 0.00025, the limit check finds that too long, and the result is 0. A limit of exactly 0 therefore keeps the flash off, provided the minimum fraction is positive.

Both the setter and the increase step need this clamp, so I put it in one private method. It returns early when the duration is already within the limit. This matters before `Reset` has run: the duration is still 0 then, so an owner may set the limit first without the method reading `m_parameters`. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. I write that check as a negated range test because every comparison with NaN is false, so NaN is refused too.

The step factor stays as computed. It is chosen so that `StepCountForFullFlash` steps lead from the minimum to 1, and rescaling it to the limit would make every step finer and slow the reaction to gain. With a limit of 0.5 the flash simply arrives after about 55 multiplications instead of 60. I note this beside the calculation, and I correct the header, which would otherwise still promise a rise up to 1.

Tests should first pin the default: with no limit set, sustained high gain still ends at 1. With a limit of 0.5, the duration should stop at 0.5 and the next low-gain step should start from there. Further cases are lowering the limit below the current duration, a limit under the minimum fraction both with the flash on and with it off, and setting the limit before `Reset` and finding it still in force afterwards. The values -0.1, 1.1 and NaN should throw and leave the previous limit unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the relative flash duration with hysteresis on sensor gain. A run of
  * FrameCountBeforeChangingFlash consecutive frames at or above the upper gain threshold multiplies
- * the duration by m_flashFactor, up to 1. A run at or below the lower threshold divides it, and it
- * drops to 0 once it falls under RelativeMinFraction. Gains between the thresholds reset both
- * countdowns. Reset must be called first to supply the parameters and the step factor.
+ * the duration by m_flashFactor, up to MaxRelativeDuration, which is 1 by default. A run at or
+ * below the lower threshold divides it, and it drops to 0 once it falls under RelativeMinFraction.
+ * Gains between the thresholds reset both countdowns. Lowering MaxRelativeDuration takes effect at
+ * once, without waiting for a run. Reset must be called before the first frame to supply the
+ * parameters and the step factor.
  */
 using System;
 using Lantedor.CameraExposureUtilities;
@@ -23,8 +25,28 @@
         /// Per-step multiplier, set in Reset.
         /// </summary>
         private double m_flashFactor;
+        private double m_maxRelativeDuration = 1.0;
 
         public double FlashRelativeDuration { get; private set; }
+
+        /// <summary>
+        /// Upper limit for FlashRelativeDuration, from 0 to 1. Lowering it shortens a longer flash at
+        /// once. A limit under RelativeMinFraction switches the flash off. It may be set before Reset,
+        /// and Reset leaves it as it is.
+        /// </summary>
+        public double MaxRelativeDuration
+        {
+            get { return m_maxRelativeDuration; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum relative duration must lie between 0 and 1.");
+
+                m_maxRelativeDuration = value;
+                ApplyMaxRelativeDuration();
+            }
+        }
 
         public double ComputeFlashRelativeDuration(Gain gain)
         {
@@ -42,7 +64,11 @@
                     if (FlashRelativeDuration <= 0.0)
                         FlashRelativeDuration = m_parameters.RelativeMinFraction;
                     else
-                        FlashRelativeDuration = Math.Min(1.0, FlashRelativeDuration * m_flashFactor);
+                        FlashRelativeDuration *= m_flashFactor;
+
+                    // With a limit below the minimum fraction this undoes the first step, so the
+                    // flash stays off.
+                    ApplyMaxRelativeDuration();
                 }
             }
             else if (gain <= m_parameters.GainUnderWhichWeDecreaseFlashDuration)
@@ -71,6 +97,19 @@
             return FlashRelativeDuration;
         }
 
+        private void ApplyMaxRelativeDuration()
+        {
+            // Before Reset the duration is still 0, so this returns without reading m_parameters.
+            if (FlashRelativeDuration <= m_maxRelativeDuration)
+                return;
+
+            // A flash shorter than the minimum fraction is not used, so such a limit means no flash.
+            if (m_maxRelativeDuration < m_parameters.RelativeMinFraction)
+                FlashRelativeDuration = 0.0;
+            else
+                FlashRelativeDuration = m_maxRelativeDuration;
+        }
+
         public void Reset(ContextFlashControllerParameters parameters)
         {
             m_parameters = parameters;
@@ -78,6 +117,8 @@
             m_countDownBeforeIncreasingFlashDuration = m_parameters.FrameCountBeforeChangingFlash;
             // Chosen so that StepCountForFullFlash steps take the minimum up to 1. With the
             // defaults 0.00025 and 60, the factor is 4000^(1/60) ≈ 1.148.
+            // MaxRelativeDuration does not enter here: a lower limit is reached in fewer steps of the
+            // same size.
             m_flashFactor = Math.Pow(1.0 / m_parameters.RelativeMinFraction, 1.0 / m_parameters.StepCountForFullFlash);
         }
     }
